Decoded index and chunk header entries are hard to trust and awkward to use. After `ReadEntry`, `EntryCount` stays at zero even when the columns hold values. Columns of different lengths are accepted silently, so a damaged block yields rows whose chunk ids, versions, sizes or schema ids no longer line up. Callers also have to scan the raw lists themselves to find a chunk's data version or a grid's size and schema id.

Decoded entries should report their real row count and reject misaligned columns with a protocol error. Both entry types should offer lookup by chunk id or grid id.

Both entry types keep their data as parallel columns. `Add` appends to every column and increments `EntryCount`, so on the write path the columns always stay index-aligned. The read path is different. `ReadEntry` creates an empty entry and walks the schema table's fields. Each column is decoded independently through `ReadDeltaInt32Array` or `ReadDeltaInt16Array`, and the result is returned. Nothing ever sets `EntryCount`, and nothing compares the lengths of the columns that were decoded.

That has two consequences. First, a decoded entry claims to have zero rows while holding data. Anything that trusts the count sees nothing, and re-serialising the entry through `WriteTo` writes a count of 0 followed by full columns. Second, the decoder gives no signal when a column comes out shorter or longer than its neighbours. Take a `DataIndexEntry` block whose ChunkId column decodes to [5, 9, 12] but whose DataVersion column decodes to [1, 1]. Today `ReadEntry` returns that entry without complaint. A caller pairing row 2 by index only fails later, with an index-out-of-range error far from the cause. Or it quietly pairs the wrong values if the lengths differ the other way round.

What I want is for the decoder to be the single place that establishes the row count and the alignment invariant. Columns that `Add` keeps aligned by construction should be verified as aligned when they come off the wire. The natural error for a malformed block is the `ProtocolException` type defined alongside these entries. It already has the message constructor I need, and it tells callers the data is at fault rather than their arguments. I am not reaching for `ArgumentException`: the input to `ReadEntry` is a reader and a schema, and neither of those is wrong.

There is one subtlety in deciding what "all columns" means. `ReadEntry` only fills a column when the schema table actually lists that field label. An older or narrower schema may lack a field, and the column then stays null. `ComputeSize` already tolerates null columns, so null is an accepted state. I do not want to turn a missing field into an error, and I do not want to fill it in with invented defaults, because callers may currently rely on seeing null. So the rule is this. Every column that was decoded must hold the same number of values, and that number becomes `EntryCount`. Null columns are ignored. If no column was decoded at all, the count is 0, which is exactly what it is today.

Since both entry types need the identical check, I will put it in one small internal static helper placed after `ProtocolException`. Its method `MergeCount<T>` takes the count established so far (starting at -1 for "not yet known"), a column typed as `ICollection<T>`, and the entry and field names for the message. It returns the expected count unchanged for a null column. For the first non-null column it adopts that column's length. For any later column whose length disagrees it throws. `CountOrZero` turns a leftover -1 into 0. A generic over `ICollection<T>` covers both the `IList<int>` columns and the `IList<short>` SchemaIds column, and type inference resolves T from the `IList` arguments.

I considered duplicating a private checker inside each entry class, which would match how much of this file repeats itself between the two types. But the check is pure bookkeeping with no per-type logic. Copying it twice would just invite the two versions to drift. The decoding itself stays per-class, because the field labels and decoders differ.

With the invariant established, lookup becomes safe to offer. For `DataIndexEntry`, `IndexOfChunk` returns the first row whose chunk id matches, or -1 when there is none or the ChunkId column is absent. `TryGetDataVersion` reports the version in that same row, and it returns false with 0 when the chunk is not listed or the DataVersion column is absent. For `FullChunkHeaderEntry`, `IndexOfGrid` does the same over GridIds. `TryGetChunk` returns the size and schema id from the matching row and fails when either of those columns is missing. Both lookups also guard on the row being within the looked-up column's count. After a successful `ReadEntry` that can only fail for a null column. On an entry built by `Create` and `Add` the columns are aligned anyway, but the bound check keeps the methods safe if someone has assigned the internal lists directly.

I am choosing "first match" because neither the write path nor the read path forbids duplicate ids, and `IList.IndexOf` gives exactly that behaviour. I am not adding a dictionary index. The entries are mutable through `Add`, so a cached map would have to be kept in step on every append, and that is not worth it for these sizes.

Working through the example above with the new lines: ChunkIds [5, 9, 12] sets the count to 3, then DataVersions [1, 1] has 2 values against 3 expected. `ReadEntry` throws `ProtocolException` with the text "DataIndexEntry column DataVersion holds 2 values, but an earlier column holds 3." With a well-formed block, ChunkIds [5, 9, 12] and DataVersions [1, 1, 2], the old code returns `EntryCount` 0. The new code returns `EntryCount` 3, `IndexOfChunk(9)` gives 1, and `TryGetDataVersion(12, out v)` gives true with v = 2. For a chunk header block with GridIds [7, 8], Sizes [100, 40] and SchemaIds [3, 3], the count becomes 2, and `TryGetChunk(8, out size, out schemaId)` yields 40 and 3.

As for callers, the chunk header list wraps the result of `FullChunkHeaderEntry.ReadEntry` in its chunk list. For consistent data it now gets an entry with a correct count instead of 0. For inconsistent data it now sees a `ProtocolException` instead of a silently broken entry, and that is the behavioural difference the task asks for. The write paths that call `Create`, `Add`, `Finish` and `WriteTo` are untouched. Their columns are aligned by `Add`, and their counts already came from `Add`. Wire layout, field order and the marker byte do not change, so stored or transmitted blocks read exactly as before apart from the added check.

Comments need mending. The file header says `ReadEntry` decodes columns and skips unknown fields, and it should now also say that it sets the count and rejects disagreeing columns. The `DataIndexEntry` summary says the columns are kept aligned by `Add`, which is now only half the story. The `ProtocolException` summary describes it only as an exception type with three constructors, and it should say where it is now thrown. The `FullChunkHeaderEntry` summary still reads correctly, since it only points back at the `DataIndexEntry` pattern.

Tests should pin down several cases. A decoded entry's `EntryCount` should equal its column length. A mismatch between any two decoded columns should raise `ProtocolException`, including a mismatch between SchemaIds and Sizes in the header entry. A schema lacking one field should leave that column null and take the count from the others. A schema lacking every known field should give count 0. Lookups should return -1 and false for unknown ids and for absent columns, and duplicates should resolve to the first row.

@@ -3,7 +3,9 @@
  * used by the messages in this layer, and a lazily loaded schema. Each entry keeps one list per
  * field: Add appends to all of them together and bumps EntryCount. WriteTo emits a marker byte,
  * the count and then each column. ReadEntry decodes columns by matching field labels from the
- * SchemaModel table of the same name and skips unknown fields by their size prefix.
+ * SchemaModel table of the same name and skips unknown fields by their size prefix; it then sets
+ * EntryCount from the decoded columns and throws ProtocolException when their lengths disagree.
+ * Decoded or built entries can be searched by chunk id or grid id.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 
 
 /// <summary>
-/// Columns ChunkIds and DataVersions hold one value per entry and are kept index-aligned by Add.
+/// Columns ChunkIds and DataVersions hold one value per entry and are kept index-aligned by Add;
+/// ReadEntry verifies the same alignment for decoded columns.
 /// </summary>
 internal class DataIndexEntry : MessageBase
 {
@@ -68,6 +71,12 @@
                     break;
             }
         }
+        // Every decoded column must hold the same number of values; columns the schema did not
+        // supply stay null and are left out of the check.
+        int rows = -1;
+        rows = EntryColumns.MergeCount(rows, result.ChunkIds, "DataIndexEntry", "ChunkId");
+        rows = EntryColumns.MergeCount(rows, result.DataVersions, "DataIndexEntry", "DataVersion");
+        result.EntryCount = EntryColumns.CountOrZero(rows);
         return result;
     }
 
@@ -136,6 +145,37 @@
     {
         new PrefixSplitter();
 
+    }
+
+
+    /// <summary>
+    /// Returns the row of the first entry whose chunk id equals chunkId, or -1 when no row holds it
+    /// or the ChunkId column was not decoded.
+    /// </summary>
+    public int IndexOfChunk(int chunkId)
+    {
+        if (ChunkIds == null)
+        {
+            return -1;
+        }
+        return ChunkIds.IndexOf(chunkId);
+    }
+
+
+    /// <summary>
+    /// Looks up the data version stored in the same row as chunkId. Returns false, with
+    /// dataVersion set to 0, when the chunk is not listed or the DataVersion column is absent.
+    /// </summary>
+    public bool TryGetDataVersion(int chunkId, out int dataVersion)
+    {
+        int row = IndexOfChunk(chunkId);
+        if (row < 0 || DataVersions == null || row >= DataVersions.Count)
+        {
+            dataVersion = 0;
+            return false;
+        }
+        dataVersion = DataVersions[row];
+        return true;
     }
 
 
@@ -213,6 +253,12 @@
                     break;
             }
         }
+        // Same alignment rule as DataIndexEntry.ReadEntry, across all three columns.
+        int rows = -1;
+        rows = EntryColumns.MergeCount(rows, result.GridIds, "FullChunkHeaderEntry", "GridId");
+        rows = EntryColumns.MergeCount(rows, result.Sizes, "FullChunkHeaderEntry", "Size");
+        rows = EntryColumns.MergeCount(rows, result.SchemaIds, "FullChunkHeaderEntry", "SchemaId");
+        result.EntryCount = EntryColumns.CountOrZero(rows);
         return result;
     }
 
@@ -275,6 +321,39 @@
     public void Finish()
     {
         new PrefixSplitter();
+    }
+
+
+    /// <summary>
+    /// Returns the row of the first entry whose grid id equals gridId, or -1 when no row holds it
+    /// or the GridId column was not decoded.
+    /// </summary>
+    public int IndexOfGrid(int gridId)
+    {
+        if (GridIds == null)
+        {
+            return -1;
+        }
+        return GridIds.IndexOf(gridId);
+    }
+
+
+    /// <summary>
+    /// Looks up the size and schema id stored in the same row as gridId. Returns false, with both
+    /// outputs set to 0, when the grid is not listed or the Size or SchemaId column is absent.
+    /// </summary>
+    public bool TryGetChunk(int gridId, out int size, out short schemaId)
+    {
+        int row = IndexOfGrid(gridId);
+        if (row < 0 || Sizes == null || SchemaIds == null || row >= Sizes.Count || row >= SchemaIds.Count)
+        {
+            size = 0;
+            schemaId = 0;
+            return false;
+        }
+        size = Sizes[row];
+        schemaId = SchemaIds[row];
+        return true;
     }
 
 
@@ -435,7 +514,8 @@
 }
 
 /// <summary>
-/// Exception type with the three standard constructors.
+/// Exception type with the three standard constructors; ReadEntry throws it when decoded columns
+/// disagree in length.
 /// </summary>
 internal class ProtocolException : Exception
 {
@@ -460,3 +540,34 @@
 
 
 }
+
+/// <summary>
+/// Checks the decoded columns of an entry against each other. A column the schema did not supply
+/// stays null and is left out; every decoded column must hold the same number of values, which
+/// becomes the entry's row count.
+/// </summary>
+internal static class EntryColumns
+{
+    /// <summary>
+    /// Returns the row count after taking column into account. expected is -1 until a column has
+    /// set it; a non-null column of a different length throws ProtocolException.
+    /// </summary>
+    public static int MergeCount<T>(int expected, ICollection<T> column, string entryName, string label)
+    {
+        if (column == null)
+        {
+            return expected;
+        }
+        if (expected >= 0 && column.Count != expected)
+        {
+            throw new ProtocolException(entryName + " column " + label + " holds " + column.Count + " values, but an earlier column holds " + expected + ".");
+        }
+        return column.Count;
+    }
+
+
+    public static int CountOrZero(int count)
+    {
+        return count < 0 ? 0 : count;
+    }
+}
